The "configuration saved" notice stays on screen until the user clicks OK, even though it only confirms something that already happened. Every save costs an extra click. The notice should close by itself after a few seconds, with the OK button showing the remaining seconds. Clicking OK should still close it straight away. If the user moves the pointer onto the window, the countdown should stop so the message can be read. The reset confirmation must not change: it still waits for an explicit yes or no and returns that answer.

The window has two modes, picked by the constructor flag. The notice mode sets the message text, sets the OK button content with `LanguageManager.T("OK", "OK")`, and attaches `OkButton_Click`. That handler sets `DialogResult = true` and closes. Nothing else ends the notice except the title bar. The caller builds `new SaveConfirmationWindow` after a save, probably with an object initializer, and most likely shows it modally. That is what `DialogResult` being settable in the OK handler implies. So every save blocks on an acknowledgement that carries no decision.

The fix is a countdown that belongs to the notice mode only. The reset prompt (`new(true)`) is a real question whose answer the main window acts on. Auto-answering it either way would be wrong, so the timer must never start in that branch. I keep all the new wiring inside the `else` branch. The confirmation branch stays as it is.

For the timer I use `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can change `OkButton.Content`, set `DialogResult` and call `Close()` without marshalling. This needs `using System.Windows.Threading;`. I create the timer in a field initializer rather than lazily, so the field is never null and `Stop()` is always safe. Stopping a timer that never started does nothing, so the confirmation mode and `OnClosed` can call it without a check. The tick handler is attached only in notice mode, so a stray `Start()` could not close the confirmation dialog anyway.

The timer starts on `Loaded`, not in the constructor. Otherwise part of the countdown would run before the window is on screen. The start is guarded by `_segundosRestantes > 0`. The reason is an edge case: if the pointer is already over the spot where the window opens, `MouseEnter` can fire around the time it is loaded. Hovering runs a cancel routine that stops the timer and sets the remaining seconds to zero. With the guard, a cancel that happens before `Loaded` is not undone when `Loaded` runs. Once cancelled, the countdown does not come back when the pointer leaves. Restarting it would close the window while the user may be reaching for OK. A plain OK button is the calmest result.

The button text now comes from one place, a small method that reads the localized "OK" through `LanguageManager.T` and adds the remaining seconds in parentheses while they are above zero. This replaces the direct `OkButton.Content` assignment in the constructor. Constructor, tick and cancel all use the same formatting, and the button falls back to the plain localized word after a cancel. `LanguageManager.ApplyToWindow(this)` still runs before this, as it does now. The explicit assignment after it therefore still decides the final content, just as the present direct assignment does.

Closing on timeout takes the same path as clicking: stop the timer, set `DialogResult = true`, call `Close()`. The caller therefore sees exactly what it sees after a click, and anything that checks the result still works. `OkButton_Click` now also stops the timer first. Otherwise a tick queued just before the click could try to set `DialogResult` on a window that is already closing. I also override `OnClosed` to stop the timer. That covers closing through the title bar or Alt+F4, where no handler of mine runs, and keeps a live timer from holding a reference to a dead window.

Here is one run with the four-second constant. At construction `_segundosRestantes` is 4 and the button reads "OK (4)". After the first tick it reads "OK (3)", then "OK (2)", then "OK (1)". On the fourth tick the count reaches zero, so the handler stops the timer and closes with `DialogResult` true. Today the same window shows "OK" and stays open until clicked. In the second case the pointer moves onto the window after two ticks. `CancelarFechoAutomatico` stops the timer and sets the count to 0, the button goes back to "OK", and the window waits for a click just as it does today. Both language choices pass "OK" to `LanguageManager.T`, so the label differs only in the number.

I considered a fixed `Task.Delay` followed by a close. It cannot show a countdown, it cannot be cancelled cleanly on hover, and it would need to get back onto the dispatcher. A `System.Threading.Timer` has the same thread problem. `DispatcherTimer` is the natural fit for a WPF window that already does everything on the UI thread. I also chose not to make the delay a constructor parameter. The caller uses the parameterless constructor with an initializer, and one constant is easier to change than a new overload that changes nothing for existing callers.

Comments need updating too. The header says the notice has a single OK button. It now also closes by itself unless the user hovers. The comment on the `OkButton_Click` attachment should mention that the countdown returns true the same way. The theme code and its comments do not change.

Tests should cover these behaviours. In notice mode the initial content is "OK (4)", and each tick lowers the number by one. When the count reaches zero the window closes with `DialogResult` true. After a `MouseEnter` the content is plain "OK" and further time does not close the window. If hovering happens before `Loaded`, the timer does not start. In confirmation mode the timer never runs and the yes and no buttons still return true and false.

@@ -1,5 +1,6 @@
 /*
- * Shows one of two messages. By default it is a saved-successfully notice with a single OK button;
+ * Shows one of two messages. By default it is a saved-successfully notice with a single OK button
+ * that counts down and closes the notice by itself unless the pointer moves onto the window;
  * when constructed with true, it asks whether to reset the nine buttons and offers yes and no,
  * with the answer returned through DialogResult. Before translation runs, the window recolours
  * itself from the static MainWindow.CorTema, deriving a darker background and button shade from
@@ -8,11 +9,18 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace JALNEVEX
 {
     public partial class SaveConfirmationWindow : Window
     {
+        // Seconds the saved notice stays open before closing itself. Only the notice mode uses it.
+        private const int SegundosFechoAutomatico = 4;
+
+        private readonly DispatcherTimer _temporizadorFecho = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _segundosRestantes;
+
         public SaveConfirmationWindow() : this(false) { }
 
         public SaveConfirmationWindow(bool modoConfirmacao)
@@ -39,16 +47,59 @@
             else
             {
                 MessageText.Text = LanguageManager.T("Configuração guardada com sucesso.", "Configuration saved successfully.");
-                OkButton.Content = LanguageManager.T("OK", "OK");
-                // In notice mode, OK returns true through OkButton_Click.
+                // In notice mode, OK returns true through OkButton_Click, and the countdown returns
+                // true the same way when it reaches zero without a click.
                 OkButton.Click += OkButton_Click;
+
+                _segundosRestantes = SegundosFechoAutomatico;
+                AtualizarTextoOk();
+                _temporizadorFecho.Tick += TemporizadorFecho_Tick;
+
+                // The countdown starts once the window is shown, and stops for good as soon as
+                // the pointer enters it, so the user can read the message and close it by hand.
+                Loaded += (_, _) => { if (_segundosRestantes > 0) _temporizadorFecho.Start(); };
+                MouseEnter += (_, _) => CancelarFechoAutomatico();
             }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            _temporizadorFecho.Stop();
             DialogResult = true;
             Close();
+        }
+
+        private void TemporizadorFecho_Tick(object sender, EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                AtualizarTextoOk();
+                return;
+            }
+
+            _temporizadorFecho.Stop();
+            DialogResult = true;
+            Close();
+        }
+
+        private void CancelarFechoAutomatico()
+        {
+            _temporizadorFecho.Stop();
+            _segundosRestantes = 0;
+            AtualizarTextoOk();
+        }
+
+        private void AtualizarTextoOk()
+        {
+            string ok = LanguageManager.T("OK", "OK");
+            OkButton.Content = _segundosRestantes > 0 ? $"{ok} ({_segundosRestantes})" : ok;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _temporizadorFecho.Stop();
+            base.OnClosed(e);
         }
 
         private void AplicarTemaLocal(string cor)
